The novel column's settings page can only save whatever is typed into its six fields. There is no way to put a column, or every novel column of a site, back to its default settings without clearing each field by hand and knowing which values count as defaults. Please add a reset action, `action=goreset`. It should ignore any posted field values and save the defaults: "0" for each numeric setting and an empty text setting. It should honour chkall and the manager levels exactly as a normal save does, and report success the same way.

Page_Load first makes sure the user passes CheckManagerLvl at level "03". It then splits classVo.smallimg on pipes into par0 through par5, which are the values the form shows. Only when action is "gomod" does it read the six posted values and normalise them. It then rebuilds the pipe-joined string with a trailing pipe and writes it with MainBll.UpdateSQL. The target is this class, or every novel-type class of the site when chkall is "yes" and the user's managerlvl is "00" or "01". Any other action value falls through the single `if (action == "gomod")` and writes nothing.

The normalisation already defines what "default" means here. Every numeric field that is not numeric becomes "0", and par2 is free text that only loses its pipes. If a manager blanks all six inputs and posts gomod, the saved string is "0|0||0|0|0|", assuming GetRequestValue yields an empty string for an empty field, which is probably so. A reset is therefore possible today, but only by hand-editing six fields. Nothing on the page says that this combination means "defaults", and doing it for all novel classes takes the same manual routine.

I want an explicit action value, "goreset", that reaches the same save path with fixed values. The caller must be able to name it, since a link or button on the form has to send it, so the task names it. Everything else stays internal.

The simplest shape that keeps the rules in one place is to widen the condition to `action == "gomod" || action == "goreset"`. Inside the try block, the only difference is where par0–par5 come from. For goreset, a small private method, ResetPars, sets them to "0", "0", "", "0", "0", "0". For gomod, the six GetRequestValue calls stay exactly as they are, just moved into an else branch. After that branch the existing code runs for both actions. The IsNumeric fallbacks run on values that already pass, the pipe removal on par2 is a no-op for an empty string, and the string is built and written.

The code itself suggests another option: a separate `if (action == "goreset")` block with its own UpdateSQL statements. I reject it. It would duplicate both SQL strings, the quote doubling, the subquery that picks the type with typepath 'novel/index.aspx', and the level check for chkall. The next person to touch one copy would likely forget the other. I also reject building a literal "0|0||0|0|0|" string and writing it directly. Going through par0–par5 means the form, which reads those fields after Page_Load, shows the defaults right after the reset, just as it shows the posted values after a gomod.

The chkall handling must behave identically for the reset, because a reset of all novel classes is as sweeping as a save to all of them. With the shared path it does. A level "00" or "01" user who sends goreset with chkall=yes resets every novel-type class of the site. A user of any other level who sends chkall=yes saves nothing and INFO stays empty, which is the existing behaviour for gomod. I do not change that silence here; that is a separate question. The comment above the level check gets a short note that the rule covers goreset too, so nobody later assumes the reset bypasses it.

The level check at the top of Page_Load, CheckManagerLvl("03", ...), runs before either action. A reset therefore needs the same rights as a save, and I leave that call alone. The try/catch also covers the reset. A bad siteid or classid that fails long.Parse, or a database error, lands in ERROR through WapTool.ErrorToString, exactly as for gomod.

Here is a concrete case. Say a class stores "1|1|intro|2|1|0|" and the user requests action=goreset without chkall. Under the present lines, par0–par5 become "1", "1", "intro", "2", "1", "0" from the stored string. The action matches nothing, no UPDATE runs, INFO and ERROR stay empty, and the form shows the old values. Under the new lines, ResetPars sets the six fields and the normalisation leaves them as they are. strconfig becomes "0|0||0|0|0|" and is written to this class through the classid UPDATE. INFO is "OK", and the form shows zeros and an empty text field.

A second case shows that the posted fields are truly ignored. Say the user posts action=goreset together with par0=1, par2="a|b", par4=1. Under the present lines nothing is saved at all. Under the new lines the else branch is skipped, so none of those values are read. The result is again "0|0||0|0|0|". This matters because a reset button on the same form as the inputs would otherwise seem to depend on what happens to be typed.

Field 4 is worth a thought. The existing comment says admin_WAPadd4 reads it, and that "1" there turns off its repeat-post check. After a reset field 4 is "0", not "1", so a reset does not leave that check switched off. I add that to the example comment next to the gomod example, because someone resetting a column is likely to wonder what happens to that switch.

The comments have to keep telling the truth. The file header describes only gomod, so it gains a sentence on goreset and its target. The comment above the initial split says the loaded values show "until gomod replaces them", which becomes "gomod or goreset". The other comments, such as the one on the IsNumeric fallbacks and the one on pipe removal, stay correct as written, because they still describe what happens to par0–par5 before the string is built.

Nothing a caller depends on changes. The public fields par0–par5, INFO, ERROR and action keep their names. The stored format is still six pipe-joined fields with a trailing pipe, and gomod reads and writes exactly as before. The existing tests post gomod-style values and expect "保存成功": one as sid03 to class 11 with par5 "x", one as sid01 posting back the earlier values. Both still take the else branch unchanged.

A test should pin down several things. As a level "03" user, posting action=goreset for class 11 with some non-default par values should succeed, and the class should then hold "0|0||0|0|0|". Those posted par values must have no effect. A gomod posted straight after should still save what it is given. If the test setup allows it, a goreset with chkall=yes from a "00" or "01" user should reset every novel class of the site, and the same request from a level "03" user should leave them untouched with no success message.

@@ -3,7 +3,8 @@
  * field as one pipe-joined string. Page_Load checks the manager level, then splits the stored
  * string into par0–par5 for the form. When action is gomod, the posted values replace them and the
  * rebuilt string is written either to this class or, for level 00 or 01 users who tick chkall, to
- * every novel-type class of the site.
+ * every novel-type class of the site. When action is goreset, the posted values are ignored and the
+ * default settings are written instead, to the same target that gomod would use.
  */
 using System;
 using System.Web;
@@ -45,7 +46,7 @@
             CheckManagerLvl("03", classVo.adminusername,  "novel/admin_userlistwap.aspx?siteid=" + siteid + "&amp;classid=" + classid);
 
             // Field N of the stored string fills parN; these are the values the form shows until
-            // gomod replaces them.
+            // gomod or goreset replaces them.
             par0 = WapTool.getArryString(classVo.smallimg, '|', 0);
             par1 = WapTool.getArryString(classVo.smallimg, '|', 1);
             par2 = WapTool.getArryString(classVo.smallimg, '|', 2);
@@ -55,7 +56,7 @@
             
 
           
-            if (action == "gomod")
+            if (action == "gomod" || action == "goreset")
             {
 
                 try
@@ -64,12 +65,21 @@
                     String strconfig = "";
 
 
-                    par0 = GetRequestValue("par0");
-                    par1 = GetRequestValue("par1");
-                    par2 = GetRequestValue("par2");
-                    par3 = GetRequestValue("par3");
-                    par4 = GetRequestValue("par4");
-                    par5 = GetRequestValue("par5");
+                    if (action == "goreset")
+                    {
+                        // The posted fields are not read at all, so a reset link needs no form
+                        // values; chkall still chooses between this class and all novel classes.
+                        ResetPars();
+                    }
+                    else
+                    {
+                        par0 = GetRequestValue("par0");
+                        par1 = GetRequestValue("par1");
+                        par2 = GetRequestValue("par2");
+                        par3 = GetRequestValue("par3");
+                        par4 = GetRequestValue("par4");
+                        par5 = GetRequestValue("par5");
+                    }
 
 
                     // Every field except par2 falls back to "0" when the posted value is not
@@ -96,6 +106,8 @@
 
                     // Example: posted 1, x, "a|b", 2, 1, 0 becomes "1|0|ab|2|1|0|". Field 4 is
                     // also read by admin_WAPadd4, where "1" turns off its repeat-post check.
+                    // goreset always gives "0|0||0|0|0|", so after a reset field 4 is not "1"
+                    // and that check is not turned off.
                     strconfig = par0 + "|" + par1 + "|" + par2 + "|" + par3 + "|" + par4 + "|" + par5+"|";
 
 
@@ -103,7 +115,8 @@
                     {
 
                         // Only levels 00 and 01 may write to all novel classes; for anyone else
-                        // chkall=yes saves nothing and INFO stays empty.
+                        // chkall=yes saves nothing and INFO stays empty. This holds for goreset
+                        // as well as gomod.
                         if (userVo.managerlvl == "00" || userVo.managerlvl == "01")
                         {
                             // Quotes are doubled so the string stays one SQL literal; the subquery
@@ -139,6 +152,20 @@
 
         }
 
+        /// <summary>
+        /// Puts par0–par5 back to the defaults that goreset saves: "0" for every numeric field and
+        /// an empty par2. The form shows these values after a reset.
+        /// </summary>
+        private void ResetPars()
+        {
+            par0 = "0";
+            par1 = "0";
+            par2 = "";
+            par3 = "0";
+            par4 = "0";
+            par5 = "0";
+        }
+
 
     }
 }
